Counting included nodes or walking a quick file-system tree is all or nothing today. If the children of a single node cannot be enumerated, the whole breadth-first search ends with an IterationException. Everything still waiting to be visited is lost, and the exception does not say which node failed. For synchronization trees, one unreadable folder should not hide the rest.

Callers should be able to choose to be told about each failing node and then either carry on or stop. This should cover the plain search, the paired search and both counting questions. Existing calls must behave exactly as they do now.

The breadth-first searches here are built on PlainSearch. Each dequeued node goes to the callback, and then its PlainSearch is asked for the children, which land in the queue. As the header comment says, PlainSearch turns a failure of the enumeration into an IterationException. Neither search catches that exception, so it leaves the loop and the local queue goes with it.

That is a reasonable default, but it is the only behaviour on offer. A caller who prefers a partial answer has nothing to work with. The counter in IncludedAmount is a local variable, so an exception discards the count along with the walk. Catching the exception outside does not help either. The search cannot be resumed, and IterationException receives only the inner exception or a message, so the caller cannot tell which node was the bad one.

Take a root whose action is None with three included children A, B and C, where B has one included child b1, and suppose enumerating the children of A throws. Today IncludedAmount visits the root, queues A, B and C, visits A and brings the counter to 1, then asks A for its children and throws. B, C and b1 are never looked at, although nothing is wrong with them. The caller gets no number at all.

HasAtLeast shows the same thing more sharply. On that tree HasAtLeast(1) is true, because A satisfies the minimum and the search stops before A is enumerated. HasAtLeast(2) throws, because after A the counter is 1, the search goes on and the children of A are requested. Yet B is already in the queue and would settle the question as the very next node.

What I want is a second way in, where a failure is reported with the node it belongs to and the caller decides what happens next. I give it its own delegate, BreakableQuickTreeFailureAction, taking the failed tree and the IterationException. Its result follows the convention of the search callbacks: true goes on, false ends the search. Anyone who would rather have an exception after all can throw from the handler, and that exception passes through untouched.

The simplest alternative would be to swallow failures inside the existing searches. I reject that, because a synchronizer that silently sees fewer nodes could probably take the missing ones for deleted. Tolerance has to be something the caller asks for, and the caller has to learn that the picture is incomplete. For the same reason the existing members pass a null handler, and null means that the IterationException comes out as before.

Another BreadthFirstSearch overload looks natural, but it is risky. The paired search already takes two arguments, a tree and a two-parameter callback. A second two-argument form, with a callback first and a two-parameter failure handler second, could make a call with a literal null tree and a lambda ambiguous. A separate name, TolerantBreadthFirstSearch, avoids that. Its two forms take two and three arguments, so they cannot be confused with each other.

I do not want the catch written twice, so both searches share a private helper, VisitChildren. It runs PlainSearch on one node, passes every child on, and answers whether the search may continue. It catches IterationException only, so any other exception type still ends the search. If some IQuickFSTree implementation does not wrap its enumeration errors the way this base does, those would still escape. That seems right to me, since the helper cannot know what such an exception means.

The paired search has one trap. While the children of the current node are being enumerated, the search also calls GetChild on the partner, and that runs inside the same PlainSearch call. If a partner's GetChild ever threw an IterationException, a plain catch would blame the current node, whose enumeration is fine. The helper therefore keeps a flag that is true while a child is being handled, and the exception filter refuses the catch in that state. The exception then reaches the caller as it does today. Alternatively I could collect all children first and pair them afterwards, but that would change the order of enumeration and GetChild calls for existing callers.

A node can also fail halfway. Suppose A yields a1 and only then throws. By that time a1 is already in the queue, and I leave it there, because it is a real child that was read successfully. If the handler answers true, a1 is visited in its normal turn, and only the children of A that were never delivered are missing. The documentation of the tolerant search should say so, because a handler might otherwise assume that nothing below the failed node is visited.

For counting I add CountIncluded with a failure handler and let IncludedAmount call it with null. On the first example, a handler that returns true is called once, with A, and the result is 4: A, B, C and b1. A handler that returns false ends the search at A and the result is 1. After a failure the number is a lower bound, and the comment has to state that, since a bare integer cannot.

HasAtLeast gets the same optional treatment. With a handler that returns true, the minimum of 2 on that tree is reached at B and the answer is true. A true answer is reliable even after failures, because missing nodes could only add to the count. A false answer after a failure leaves the question open, and the handler is how the caller finds out. The behaviour for a minimum of 0 or less stays, as the first node still makes the callback return false before anything is enumerated.

LocalDBQuickFsTree, PathBasedQuickFsTree and RemoteFSTree all derive from this base, so they inherit the new members without any change of their own. I leave IQuickFSTree alone: the new members are reachable through the base class only, and extending the interface would force every other implementation to follow. Whether code that holds just the interface needs them as well still has to be checked.

Tests should use a small subclass whose Children can throw at once or after a given number of items. They should pin that IncludedAmount, HasAtLeast and both existing searches still throw IterationException. On the tolerant side they should check that the handler receives the exact failing node once, that true visits the remaining nodes in breadth-first order, that false stops without an exception, and that children delivered before a failure are still visited. One paired case should have the partner's GetChild throw an IterationException and confirm that the handler is not called.

@@ -3,7 +3,9 @@
  * Name, Extra and a Children sequence, and the base builds traversal on top of them. PlainSearch
  * walks direct children and wraps enumeration failures in IterationException, the breadth-first
  * searches call PlainSearch on each dequeued node, and the counting members run on a breadth-first
- * search. Find and all mutating members depend on GetChild, AddChild and the other virtuals, which
+ * search. Such a failure ends the search by default. The members that take a failure callback report
+ * it together with the failing node instead, and can go on with the rest of the tree.
+ * Find and all mutating members depend on GetChild, AddChild and the other virtuals, which
  * throw NotSupportedException here. A tree is therefore read-only, with QuickAction None, unless a
  * subclass overrides them.
  */
@@ -28,40 +30,55 @@
         public IterationException(string message) : base(message) { }
     }
 
+    /// <summary>
+    /// Receives a node whose children could not be enumerated completely. Returning true goes on
+    /// with the nodes that are still waiting, returning false ends the search without an exception.
+    /// </summary>
+    public delegate bool BreakableQuickTreeFailureAction(IQuickFSTree failedTree, IterationException exception);
+
 	public abstract class QuickFSTreeBase : IQuickFSTree
     {
         #region Properties
 
         public abstract IEnumerable<IQuickFSTree> Children { get; }
         /// <summary>
-        /// Counts this node and every descendant whose QuickAction is not None. The callback never
-        /// stops the search, so the whole tree is enumerated.
+        /// Counts this node and every descendant whose QuickAction is not None. The whole tree is
+        /// enumerated, and a node that cannot be enumerated ends the count with an
+        /// IterationException.
         /// </summary>
         public int IncludedAmount
         {
-            get
+            get => CountIncluded(null);
+        }
+
+        #endregion
+
+        #region Methods
+
+        public abstract string GetFullPath(string rootDir = null);
+
+        /// <summary>
+        /// Counts like IncludedAmount, but reports nodes that cannot be enumerated to
+        /// failureCallback. After a failure the result is only a lower bound, because the children
+        /// that were not delivered are missing from it. With a null failureCallback the
+        /// IterationException is thrown.
+        /// </summary>
+        public int CountIncluded(BreakableQuickTreeFailureAction failureCallback)
+        {
+            int counter = 0;
+
+            TolerantBreadthFirstSearch(fsTree =>
             {
-                int counter = 0;
-
-                BreadthFirstSearch(fsTree =>
+                if (fsTree.QuickAction != QuickTreeAction.None)
                 {
-                    if (fsTree.QuickAction != QuickTreeAction.None)
-                    {
-                        counter++;
-                    }
-
-                    return true;
-                });
-
-                return counter;
-            }
-        }
-
-        #endregion
-
-        #region Methods
-
-        public abstract string GetFullPath(string rootDir = null);
+                    counter++;
+                }
+
+                return true;
+            }, failureCallback);
+
+            return counter;
+        }
 
 
         /// <summary>
@@ -71,9 +88,20 @@
         /// </summary>
         public bool HasAtLeast(int minimumIncludedChildren)
         {
+            return HasAtLeast(minimumIncludedChildren, null);
+        }
+
+        /// <summary>
+        /// Same question, but nodes that cannot be enumerated are reported to failureCallback. A
+        /// true result is reliable even then. A false result after a failure is inconclusive, since
+        /// included nodes may be missing. With a null failureCallback the IterationException is
+        /// thrown.
+        /// </summary>
+        public bool HasAtLeast(int minimumIncludedChildren, BreakableQuickTreeFailureAction failureCallback)
+        {
             int counter = 0;
 
-            BreadthFirstSearch(currentTree =>
+            TolerantBreadthFirstSearch(currentTree =>
             {
                 if (currentTree.QuickAction != QuickTreeAction.None)
                 {
@@ -84,7 +112,7 @@
                     return true;
 
                 return false;
-            });
+            }, failureCallback);
 
             return counter >= minimumIncludedChildren;
         }
@@ -128,9 +156,21 @@
 	    /// <summary>
 	    /// The start node itself is passed to the callback first. Each node reaches the callback
 	    /// before its children are enqueued, so returning false stops the search without
-	    /// enumerating any further children.
+	    /// enumerating any further children. A node that cannot be enumerated ends the search with
+	    /// an IterationException.
 	    /// </summary>
 	    public void BreadthFirstSearch(BreakableQuickTreeSearchAction callback)
+	    {
+		    TolerantBreadthFirstSearch(callback, null);
+	    }
+
+	    /// <summary>
+	    /// Searches in the same order, but reports a node that cannot be enumerated to
+	    /// failureCallback, which decides whether the search goes on. Children delivered before the
+	    /// failure stay in the queue and are still visited. With a null failureCallback the
+	    /// IterationException is thrown.
+	    /// </summary>
+	    public void TolerantBreadthFirstSearch(BreakableQuickTreeSearchAction callback, BreakableQuickTreeFailureAction failureCallback)
 	    {
 	        var searchQueue = new Queue<IQuickFSTree>();
 		    searchQueue.Enqueue(this);
@@ -141,12 +181,35 @@
 			    if (!callback(nextTree))
 				    return;
 
-			    nextTree.PlainSearch(child =>
+			    if (!VisitChildren(nextTree, searchQueue.Enqueue, failureCallback))
+				    return;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Passes every direct child of tree to visit and returns whether the search may go on. Only
+	    /// enumeration failures of tree itself reach failureCallback. An exception thrown by visit
+	    /// propagates unchanged, even if it is an IterationException from another tree.
+	    /// </summary>
+	    private static bool VisitChildren(IQuickFSTree tree, Action<IQuickFSTree> visit, BreakableQuickTreeFailureAction failureCallback)
+	    {
+		    bool visiting = false;
+		    try
+		    {
+			    tree.PlainSearch(child =>
 			    {
-				    searchQueue.Enqueue(child);
+				    visiting = true;
+				    visit(child);
+				    visiting = false;
 				    return true;
 			    });
 		    }
+		    catch (IterationException ex) when (failureCallback != null && !visiting)
+		    {
+			    return failureCallback(tree, ex);
+		    }
+
+		    return true;
 	    }
 
 	    /// <summary>
@@ -157,6 +220,17 @@
 	    /// </summary>
 	    public void BreadthFirstSearch(IQuickFSTree anotherTree, BreakableDoubleQuickTreeSearchAction callback)
 	    {
+		    TolerantBreadthFirstSearch(anotherTree, callback, null);
+	    }
+
+	    /// <summary>
+	    /// Pairs nodes in the same way, but reports a node of this tree that cannot be enumerated to
+	    /// failureCallback, which decides whether the search goes on. Failures of GetChild in
+	    /// anotherTree are not reported there and propagate unchanged. With a null failureCallback
+	    /// the IterationException is thrown.
+	    /// </summary>
+	    public void TolerantBreadthFirstSearch(IQuickFSTree anotherTree, BreakableDoubleQuickTreeSearchAction callback, BreakableQuickTreeFailureAction failureCallback)
+	    {
 		    var searchQueue = new Queue<KeyValuePair<IQuickFSTree, IQuickFSTree>>();
 		    searchQueue.Enqueue(new KeyValuePair<IQuickFSTree, IQuickFSTree>(this, anotherTree));
 		    while (searchQueue.Count != 0)
@@ -168,15 +242,16 @@
                 if(!callback(currentTree, secondTreeChild))
                     return;
 
-			    currentTree.PlainSearch(child =>
+			    bool canContinue = VisitChildren(currentTree, child =>
 			    {
 				    if (secondTreeChild == null || secondTreeChild.GetChild(child.Name) == null)
 					    searchQueue.Enqueue(new KeyValuePair<IQuickFSTree, IQuickFSTree>(child, null));
 				    else
 					    searchQueue.Enqueue(new KeyValuePair<IQuickFSTree, IQuickFSTree>(child, secondTreeChild.GetChild(child.Name)));
-
-				    return true;
-			    });
+			    }, failureCallback);
+
+			    if (!canContinue)
+				    return;
 		    }
 	    }
 
